The CAN database definitions keep three ordered lists: the protocol names, the sixteen message lengths and the five ID-format texts. These lists are private and created anew for every instance, and nothing offers a way to use them. So code that needs to turn a DLC code into a byte count, find a protocol's position, or get the display text for a MessageIDFormat has to repeat those tables elsewhere. That copying can drift out of step with this file. I want these conversions available here, from the one shared set of tables, without creating an instance and without letting callers change the tables.

The class gathers the enums and string constants for a CAN database, plus three private string arrays. staticProtocolList holds the ten protocol names. staticMsgLengthList holds sixteen lengths as text, from "0" to "8" and then "12", "16", "20", "24", "32", "48" and "64". staticIDFormatList holds the five IDS_IDFormat_* texts in MessageIDFormat order. Each array has a matching count constant: IDN_ProtocolType_Count is 10, IDN_MsgLengthList_Count is 16 and IDFormatList_Count is 5. Their doc comments already state the index relations, for example that index 9 of the length list is "12" and that the entry at (int)MessageIDFormat.MessageIDFormat_J1939 is IDS_IDFormat_J1939.

The arrays are instance fields declared private. The class summary says they are created for each instance, while everything else in the class needs no instance at all. The class appears to declare only enums, constants and these three fields, so probably nothing reads the arrays today. The tables exist and their order is documented, but they cannot be reached. A caller that wants the length behind a DLC code, or the display text of an ID format, would have to keep its own copy.

The feature I want is a small set of static lookups that answer those questions from these tables. The first step is to make the three arrays private static readonly. Then one shared copy serves every lookup, and no instance is needed. Each array initializer lists only const strings, and consts are fixed at compile time, so the order of static initializers does not matter. I have to fix the protocol list's comment, which compares it to instance field initializers, and the class summary, which says the arrays are created per instance. The class itself stays non-static, because code elsewhere may create an instance, and that must keep compiling.

I considered making the arrays public. That would hand out mutable shared state: any caller could overwrite "CAN FD" or "12", and every later lookup would see the change. Instead each whole-list accessor, GetProtocolList, GetMsgLengthList and GetIDFormatList, returns a Clone of its array. A caller can fill a combo box or iterate the list in documented order, but cannot corrupt the source.

For protocols, GetProtocolIndex returns Array.IndexOf on the protocol list. For a string array that uses string equality, which is ordinal and case-sensitive. This fits the existing remark that CAN FD is the only name with a space and that an exact match has to include it. "CAN FD" gives 9 and "CANFD" gives -1. "J1939" also gives -1: the count comment already says IDS_Protocol_J1939 is not in the list. A null argument gives -1 as well, because no entry is null. I return -1 on a miss, the same convention as Array.IndexOf, rather than adding a pattern the file has never used.

For lengths, the array index is exactly the CAN FD DLC code, so GetMsgLengthFromDLC is a bounds check plus a parse. Codes below 0 or at or above IDN_MsgLengthList_Count throw ArgumentOutOfRangeException. An out-of-range DLC is a caller's error, not a lookup miss, and returning some length for it would hide a malformed frame. The parse uses CultureInfo.InvariantCulture, so the digits are read the same way under any locale. That needs the System.Globalization import. GetMsgLengthFromDLC(9) gives 12 and GetMsgLengthFromDLC(15) gives 64. GetMsgLengthFromDLC(16) and GetMsgLengthFromDLC(-1) both throw.

The reverse, GetDLCFromMsgLength, formats the length with the invariant culture and looks it up in the same array. It returns -1 when no code yields exactly that length. GetDLCFromMsgLength(12) gives 9 and GetDLCFromMsgLength(8) gives 8. GetDLCFromMsgLength(10) gives -1, because CAN FD has no ten-byte frame. A negative length formats as text with a minus sign, matches nothing and gives -1. I deliberately do not round up to the next valid length. Whether a 10-byte payload should become code 10 (16 bytes) or be rejected is a policy for the caller. An exact mapping keeps this method honest. The J1939 limit, IDN_J1939MaxDLC, has nothing to do with this table, and these lookups do not touch it.

For ID formats, GetIDFormatText casts the MessageIDFormat to int and indexes the list. It guards against values outside 0 to IDFormatList_Count minus one, because C# accepts any int cast to an enum. GetIDFormatText(MessageIDFormat.MessageIDFormat_CANFDExtended) gives "CAN FD Extended". GetIDFormatText(MessageIDFormat.MessageIDFormat_J1939) gives the J1939 text exactly as the constant holds it, which I leave untouched. (MessageIDFormat)5 throws ArgumentOutOfRangeException. The reverse, GetIDFormatFromText, returns a nullable MessageIDFormat: the matching member on an exact match, null otherwise. The enum has no None member, and using 0 for "not found" would silently mean Standard. "CAN Extended" gives MessageIDFormat_Extended. "CAN extended" with a lower-case e gives null.

These methods rely on each array staying in step with its enum or count. That is already promised in the doc comments of MessageIDFormat, IDFormatList_Count and IDN_MsgLengthList_Count. The bounds checks use the count constants instead of the array lengths, so the constants stay the single stated size. If someone later adds a sixth ID format to the enum but not to the list, GetIDFormatText fails with an index error. It will not return a wrong text, and a test can catch that.

Nothing existing changes behaviour. The constants keep their values and the enums keep their numbering. The arrays keep their content and order. The only visible difference is that the arrays are shared. Since they are private, probably no code outside the class depends on them being per instance. Stored files and settings that use these strings or enum numbers are unaffected.

Tests should pin down the whole length table: GetMsgLengthFromDLC over 0 to 15 gives 0 to 8, 12, 16, 20, 24, 32, 48 and 64. GetDLCFromMsgLength on each of those values must give back the original code, and 9, 10 and 33 must give -1. Another test should check that GetIDFormatText agrees with each IDS_IDFormat_* constant for all five members, and that GetIDFormatFromText round-trips them. Others should confirm that GetProtocolIndex finds all ten names at their list positions and misses "J1939" and "CANFD". A last test should prove that changing an element of an array returned by a list accessor does not change the next result from that accessor.

@@ -10,12 +10,14 @@
  * constant of matching size.
  */
 using System;
+using System.Globalization;
 
 namespace ALVIRIO.Enums
 {
     /// <summary>
-    /// A plain class, not static: the enums and constants need no instance, but the three private
-    /// arrays are created for each instance.
+    /// A plain class, not static: the enums, constants and lookup methods need no instance, and the
+    /// three private arrays are static and shared. They are reached only through the static lookups
+    /// at the end of the class, which return single entries or copies of a whole list.
     /// </summary>
     public class CANDBTypeDefinition
     {
@@ -567,10 +569,10 @@
 
         /// <summary>
         /// Ten protocol names in the order written. The array can list constants declared further
-        /// down because const values are fixed at compile time, unlike instance field initializers,
-        /// which run in textual order.
-        /// </summary>
-        private string[] staticProtocolList = new string[]
+        /// down because const values are fixed at compile time, unlike other static field
+        /// initializers, which run in textual order.
+        /// </summary>
+        private static readonly string[] staticProtocolList = new string[]
         {
             IDS_Protocol_Unspecified,
             IDS_Protocol_CAN,
@@ -588,7 +590,7 @@
         /// Sixteen lengths stored as text: 0 to 8 in steps of one, then 12, 16, 20, 24, 32, 48 and
         /// 64, so index 9 holds "12" and index 15 holds "64".
         /// </summary>
-        private string[] staticMsgLengthList = new string[]
+        private static readonly string[] staticMsgLengthList = new string[]
         {
             "0",
             "1",
@@ -612,7 +614,7 @@
         /// Held in MessageIDFormat order, so the entry at
         /// (int)MessageIDFormat.MessageIDFormat_J1939, index 4, is IDS_IDFormat_J1939.
         /// </summary>
-        private string[] staticIDFormatList = new string[]
+        private static readonly string[] staticIDFormatList = new string[]
         {
             IDS_IDFormat_CANStandard,
             IDS_IDFormat_CANExtended,
@@ -710,5 +712,89 @@
         public const string IDS_UsrAtt_GenMsgILSupport = "GenMsgILSupport";
 
         public const string IDS_UsrAtt_DiagResponse = "DiagResponse";
+
+        /// <summary>
+        /// A copy of the ten protocol names in list order; changing the copy leaves the shared list
+        /// as it is.
+        /// </summary>
+        public static string[] GetProtocolList()
+        {
+            return (string[])staticProtocolList.Clone();
+        }
+
+        /// <summary>
+        /// Position of a protocol name in the protocol list by exact, case-sensitive comparison, or
+        /// -1 when the text is null or not listed. "J1939" is not in the list and gives -1.
+        /// </summary>
+        public static int GetProtocolIndex(string protocolText)
+        {
+            return Array.IndexOf(staticProtocolList, protocolText);
+        }
+
+        /// <summary>
+        /// A copy of the sixteen message lengths as text, indexed by DLC code.
+        /// </summary>
+        public static string[] GetMsgLengthList()
+        {
+            return (string[])staticMsgLengthList.Clone();
+        }
+
+        /// <summary>
+        /// Payload length in bytes for a DLC code from 0 to 15, so code 9 gives 12 and code 15
+        /// gives 64. Any other code throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static int GetMsgLengthFromDLC(int dlc)
+        {
+            if (dlc < 0 || dlc >= IDN_MsgLengthList_Count)
+            {
+                throw new ArgumentOutOfRangeException("dlc", dlc, "DLC code must lie between 0 and 15.");
+            }
+            return int.Parse(staticMsgLengthList[dlc], CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// DLC code whose payload length equals the given byte count exactly, so 12 gives 9. A
+        /// length that no code yields, such as 10 or 33, gives -1; it is not rounded up.
+        /// </summary>
+        public static int GetDLCFromMsgLength(int length)
+        {
+            return Array.IndexOf(staticMsgLengthList, length.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// A copy of the five ID-format texts in MessageIDFormat order.
+        /// </summary>
+        public static string[] GetIDFormatList()
+        {
+            return (string[])staticIDFormatList.Clone();
+        }
+
+        /// <summary>
+        /// Display text for a message ID format. A value that is not a member of MessageIDFormat
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetIDFormatText(MessageIDFormat format)
+        {
+            int index = (int)format;
+            if (index < 0 || index >= IDFormatList_Count)
+            {
+                throw new ArgumentOutOfRangeException("format", format, "Unknown message ID format.");
+            }
+            return staticIDFormatList[index];
+        }
+
+        /// <summary>
+        /// Message ID format whose display text matches exactly, or null when none does, so that a
+        /// miss is not mistaken for MessageIDFormat_Standard.
+        /// </summary>
+        public static MessageIDFormat? GetIDFormatFromText(string formatText)
+        {
+            int index = Array.IndexOf(staticIDFormatList, formatText);
+            if (index < 0)
+            {
+                return null;
+            }
+            return (MessageIDFormat)index;
+        }
     }
 }
